The feature count for a GML file is a single number. Ask it for several feature types and it returns only their sum, so nobody can tell how many of each the file holds, or which requested type is absent, without reading the file once per type.

We want to get the number of features per type from one read, either for all types or for a chosen list, with absent requested types reported as zero. A feature member with no content, which makes today's filtered count fail, should simply belong to no type. The existing totals must otherwise stay as they are.

GetFeatureCount already works out the type of every feature when it is given a filter. It loads each gml:featureMember into an XmlDocument, takes the name of the first child as typ_obiektu, and checks that name against featureNames. Then it only increments ilosc, so the type is thrown away at the very moment it is known. The need is to keep that information, not to find it some new way.

The workaround open to a caller today is one call per type, with a one-entry list each time. Every such call opens the file and builds a small DOM for every member again, so ten types mean ten full passes. That also requires knowing the type names beforehand, so it cannot reveal a type nobody thought to ask about. Both the PostGIS and the SpatiaLite exporters take a count with a featureNames list when they migrate from GML, and a per-type figure is probably what one wants there when a total looks wrong.

I add a separate public method, GetFeatureCountByType, which takes the same two arguments and returns a Dictionary<string, int>. The alternative is an extra optional argument on GetFeatureCount that gets filled as a side effect. I reject it because a method that returns a total and also writes into a collection is awkward to read, and because the existing signature can then stay exactly as it is for the callers that rely on it.

The two counts must agree on what a type is. If I copied the loop, the reading condition and the naming rule would exist twice and could drift apart. So the loop moves into a private iterator, ReadFeatureTypes, which yields one qualified name per member. GetFeatureCount keeps its Contains check and its increment and simply consumes those names, and the new method tallies them. The loop condition moves over unchanged, which matters: ReadOuterXml leaves the reader just after the member, possibly already on the next gml:featureMember, and a plain ReadToFollowing would then skip that one.

Opening the file is the other shared piece. Today the method creates a StreamReader, wraps it in an XmlTextReader and sets XmlResolver to null, then closes both objects on each way out. I put that into OpenGml, so the resolver setting and the comment explaining it live in one place. Only the XmlTextReader is returned. Closing it also closes the text reader it was built on, so the separate sr.Close() calls have no work left to do. In the new method I hold the reader in a using block, so a malformed file does not leave it open there.

The count without a filter keeps its own branch. It returns before any XmlDocument is created, and sending it through the iterator would make it build a DOM for every member just to discard the names. That would be a real cost on large files for no gain, so only the filtered path uses ReadFeatureTypes.

A member with no content needs a decision. At present doc.DocumentElement.FirstChild is null for <gml:featureMember/>, and reading Name from it throws a NullReferenceException, so one empty member ruins the whole filtered count. A breakdown over all types would hit the same thing on any such file. The iterator therefore yields nothing for a member without a first child. The consequence is that the values of an unfiltered breakdown can add up to less than the unfiltered total, because that total still includes empty members. I think that is the honest answer, since such a member has no type to be listed under.

Take a file with two egb:EGB_Budynek members, one egb:EGB_DzialkaEwidencyjna member and one empty member. Without a filter GetFeatureCount gives 4, before and after. With a filter of egb:EGB_Budynek, the present lines throw when they reach the empty member, while the new ones give 2. The new method without a filter gives 2 for egb:EGB_Budynek and 1 for egb:EGB_DzialkaEwidencyjna, and has no third key.

With a list, the result should answer for every name on it. I seed the dictionary with 0 for each requested name before reading, so asking the same file for egb:EGB_Budynek and egb:EGB_Lokal gives 2 and 0. A missing key would force each caller to guess whether the type was absent or never requested. Names outside the list are ignored, because only the unfiltered mode may create new keys. A name repeated in the list just seeds the same key twice, and an empty list means all types, as it does in GetFeatureCount.

I leave the naming rule itself alone. The type is still the name of the first child node with its prefix, so a comment placed before the feature would give #comment as the name, and a different prefix for the same namespace counts as a different type. Changing either would alter totals that callers get today, and the breakdown would stop matching the filter if only one side changed.

Tests should pin the breakdown with and without a list, the zero for an absent type, and an empty member in both filtered calls. They should also include members that follow each other with no whitespace between them, since that is where the loop condition earns its keep. The existing expectation of 2 for egb:EGB_Budynek must hold untouched, and for a given list the values of the breakdown should add up to what GetFeatureCount returns for it.

@@ -58,19 +58,23 @@
 				return default;
 		}
 
+		// Turning off the resolver stops external DTDs or entities from being fetched while
+		// the file is read. Closing the returned reader closes the file as well.
+		private static XmlTextReader OpenGml(string fileNameGML)
+		{
+			return new XmlTextReader(new StreamReader(fileNameGML)) { XmlResolver = null };
+		}
+
 		/// <summary>
 		/// Gets number of features in the given gml file
 		/// </summary>
-		/// <param name="fileNameGML"></param>
-		/// <param name="featureNames"></param>
+		/// <param name="fileNameGML">path to the gml file</param>
+		/// <param name="featureNames">qualified names of the types to count; null or empty
+		/// counts every feature member, also one without content</param>
 		/// <returns>number of features</returns>
 		public int GetFeatureCount(string fileNameGML, List<string> featureNames = null)
 		{
-			StreamReader sr = new StreamReader(fileNameGML);
-			XmlTextReader reader = new XmlTextReader(sr);
-			// Turning off the resolver stops external DTDs or entities from being fetched while
-			// the file is read.
-			reader.XmlResolver = null;
+			XmlTextReader reader = OpenGml(fileNameGML);
 			int ilosc = 0;
 			if (featureNames == null || featureNames.Count == 0)
 			{
@@ -81,26 +85,62 @@
 					ilosc++;
 				}
 				reader.Close();
-				sr.Close();
 				return ilosc;
 			}
+			foreach (string typ_obiektu in ReadFeatureTypes(reader))
+			{
+				if (featureNames.Contains(typ_obiektu))
+				{
+					ilosc++;
+				}
+			}
+			reader.Close();
+			return ilosc;
+		}
+
+		/// <summary>
+		/// Gets number of features of each type in the given gml file
+		/// </summary>
+		/// <param name="fileNameGML">path to the gml file</param>
+		/// <param name="featureNames">qualified names of the types to count; null or empty
+		/// counts all types</param>
+		/// <returns>number of features by type name, 0 for a requested type that is absent</returns>
+		public Dictionary<string, int> GetFeatureCountByType(string fileNameGML, List<string> featureNames = null)
+		{
+			bool wszystkie = featureNames == null || featureNames.Count == 0;
+			Dictionary<string, int> ilosci = new Dictionary<string, int>();
+			if (!wszystkie)
+			{
+				foreach (string nazwa in featureNames)
+					ilosci[nazwa] = 0;
+			}
+			using (XmlTextReader reader = OpenGml(fileNameGML))
+			{
+				foreach (string typ_obiektu in ReadFeatureTypes(reader))
+				{
+					if (ilosci.TryGetValue(typ_obiektu, out int ilosc))
+						ilosci[typ_obiektu] = ilosc + 1;
+					else if (wszystkie)
+						ilosci[typ_obiektu] = 1;
+				}
+			}
+			return ilosci;
+		}
+
+		// The feature type is the name of the first child node, prefix included, so the
+		// filter entries must match that exact qualified name. Empty members have no type.
+		private static IEnumerable<string> ReadFeatureTypes(XmlTextReader reader)
+		{
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
 			while ((reader.NodeType == XmlNodeType.Element && reader.Name == "gml:featureMember")
 				|| reader.ReadToFollowing("gml:featureMember"))
 			{
 				doc.LoadXml(reader.ReadOuterXml());
-				// The feature type is the name of the first child node, prefix included, so the
-				// filter entries must match that exact qualified name.
-				string typ_obiektu = doc.DocumentElement.FirstChild.Name;
-				if (featureNames.Contains(typ_obiektu))
-				{
-					ilosc++;
-				}
+				XmlNode obiekt = doc.DocumentElement.FirstChild;
+				if (obiekt != null)
+					yield return obiekt.Name;
 			}
-			reader.Close();
-			sr.Close();
-			return ilosc;
 		}
 	}
 }
